The end of the text that `Convert` returns depends on the input length in a way nobody would want. When the encoded characters exactly fill the last 200-character line, as with a 150-byte body, the text ends with an extra blank line. An empty body comes back as a lone line break instead of nothing.

Any non-empty body should give Base64 text that ends with exactly one line break, whatever its length, and an empty body should give an empty result. The Base64 characters, the wrapping and the reported encoding must stay as they are.

`Convert` feeds the body to a `Base64Encoder` built with a line length of 200, in chunks of at most 4000 bytes. Every chunk but the last goes through `Encode`, the last one goes through `Flush`, and whatever either call produces is written to `output`. Nothing looks at the end of the text afterwards: the stream is simply rewound and returned.

The cause lies in how the encoder places its line breaks. It writes a line feed as soon as a line has received its 50 groups of four characters. `Flush` then writes out any held-back bytes with their padding and always adds a line feed of its own, without checking whether the previous byte already was one. If the last complete group fills the line and no bytes are held back, both rules apply, and the text ends with two line feeds.

The empty body is a second route to the same flaw. The loop is a `do` loop, so it runs once even when `inputLenght` is 0. That pass calls `Flush` with zero bytes, and the closing line feed is then the only thing written. A caller that checks whether the converted text is empty gets the wrong answer, and a reader of the message sees a line where there was no content.

Some lengths show this clearly. A body of 150 bytes gives 50 groups, so 200 characters plus two line feeds, 202 bytes in all. With the new lines it gives 201 bytes, the same characters and one line feed. A body of 149 bytes also gives 200 characters, but its last group is padded and comes from `Flush`, which does not count it towards a full line. It therefore ends with one line feed today, 201 bytes, and stays exactly like that. An empty body goes from one byte to none.

For the empty case I turn the loop into a `while` loop that tests `inputLenght` first. With nothing to encode, `Flush` is never called and `output` stays empty. For any other length the first test passes and the sequence of chunks is the same as before, because the old loop checked the same condition after each pass. The comment that describes a `Flush` of zero bytes would become false, so it has to say what happens now.

For the blank line I tidy the end of `output` once the loop has finished. A small private method walks back over trailing line feeds, cuts the stream there, and writes a single line feed if any text is left. I considered testing whether the input length is a multiple of 150, but that would repeat the encoder's wrapping arithmetic in this class and would break silently if the line length of 200 ever changed. Looking at the bytes actually written needs no such knowledge. Trimming each chunk inside the loop would be wrong, because a line feed at the end of a chunk that is not the last one can be a legitimate wrap between two lines.

I also considered dropping the closing line feed altogether, which would be simpler still. That would change the result for every non-empty body, though, and somebody who appends text after the encoded block probably relies on the break being there. Keeping exactly one means that only the bodies that show the fault get a different result. Walking back over line feeds cannot damage the content, since a line feed is never a Base64 character and padding is always `=`.

The method reads the stream through `GetBuffer`, which is allowed here because `output` is created with the parameterless `MemoryStream` constructor. That buffer can be larger than the text, so the walk has to start from `output.Length` and not from the size of the array. The position is set to the end of the remaining text before the line feed is written, and the existing `output.Position = 0` still runs afterwards, so the caller reads from the start as before. The description of the return value was blank, and it is the right place to state how the text ends.

A test should pin down the lengths 0, 149, 150 and 151, and check both the total size and the last two bytes. It should also cover a body that takes more than one chunk and ends on a full line. 4050 bytes does that: it fills 27 lines, so the result should shrink from 5428 to 5427 bytes. Decoding each result and comparing it with the input would confirm that only the line breaks at the end are affected.

@@ -42,13 +42,17 @@
 	/// </summary>
 	/// <param name="data">The message body.</param>
 	/// <param name="encoding">The encoding.</param>
-	/// <returns></returns>
+	/// <returns>
+	/// The encoded text, rewound to its start. It ends with exactly one line break, even if its last
+	/// line is full. Empty input gives an empty stream.
+	/// </returns>
 	public override MemoryStream Convert(MemoryStream data, out string encoding)
 	{
 		// Base64 output is plain ASCII, so it is also valid UTF-8.
 		encoding = "utf-8";
 
-		// Output lines are wrapped at 200 characters.
+		// Output lines are wrapped at 200 characters. The encoder writes the line break as soon as a
+		// line is full, and Flush adds another one without checking for it.
 		var b64Encoder = new Base64Encoder(200);
 
 		byte[] inputBytes = data.ToArray();
@@ -57,7 +61,8 @@
 		var output = new MemoryStream();
 
 		int inputPointer = 0;
-		do
+		// Empty input skips the loop and leaves the output empty.
+		while (inputLenght > 0)
 		{
 			// Sized for the largest chunk of 4000 bytes, with room for bytes held over from the
 			// previous chunk and for line breaks.
@@ -66,8 +71,8 @@
 			// Can only convert smaller chunks.
 			int chunkLength = System.Convert.ToInt32(Math.Min(4000, inputLenght));
 			// Every chunk but the last goes through Encode, and only the final chunk goes through
-			// Flush, which writes out the bytes still held back and the padding. If the input is
-			// empty, one Flush of zero bytes runs.
+			// Flush, which writes out the bytes still held back, the padding and a closing line
+			// break.
 			int encoded = inputLenght - chunkLength > 0
 				? b64Encoder.Encode(inputBytes, inputPointer, chunkLength, Base64bytes)
 				: b64Encoder.Flush(inputBytes, inputPointer, chunkLength, Base64bytes);
@@ -77,11 +82,40 @@
 
 			output.Write(Base64bytes, 0, encoded);
 		}
-		while (inputLenght > 0);
+
+		// Without this, a text that fills its last line would end with a blank line.
+		EndWithSingleLineBreak(output);
 
 		// Rewound so the caller reads from the start.
 		output.Position = 0;
 
 		return output;
 	}
+
+	/// <summary>
+	/// Cuts the encoded text back to its last Base64 character and ends it with a single line break.
+	/// A text without any Base64 character becomes empty.
+	/// </summary>
+	/// <param name="output">The complete encoded text.</param>
+	private static void EndWithSingleLineBreak(MemoryStream output)
+	{
+		const byte lineBreak = (byte)'\n';
+
+		// The buffer can be larger than the text, so only the stream length tells where it ends.
+		byte[] written = output.GetBuffer();
+		int textLength = System.Convert.ToInt32(output.Length);
+
+		while (textLength > 0 && written[textLength - 1] == lineBreak)
+		{
+			textLength--;
+		}
+
+		output.SetLength(textLength);
+
+		if (textLength > 0)
+		{
+			output.Position = textLength;
+			output.WriteByte(lineBreak);
+		}
+	}
 }
